A profile's chain can only grow by inserting a hole after a position or shrink by removing one. There is no way to move a hole to another place in the chain, short of removing it and adding it back while working out the shifted positions by hand. Removals and holes marked deleted also leave gaps in the numbering, and nothing closes them. Since the positions are what gets saved as hole numbers, users need to be able to reorder holes and renumber the chain without gaps. The existing insert and remove behaviour must stay exactly as it is.

Today the chain is a plain dictionary from position to hole. AddHole is the only operation that moves keys around. It sorts the keys in descending order, moves every key greater than orderNum up by one, and then adds the new hole at orderNum + 1. RemoveHole finds the first key whose value is the given hole and removes it, leaving a gap. ActualChains filters out holes whose BorehollState is Deleted and keeps their keys, so a deleted hole in the middle also shows up as a gap. Its own comment says so: deleting key 2 of {1,2,3} gives {1,3}.

Two things are missing. One is a way to move a hole that is already in the chain. The other is a way to close the gaps. A caller who wants to reorder today has to call RemoveHole and then AddHole with a position adjusted for the gap, and that only comes out right if the caller already understands how AddHole shifts keys. The saving code writes the key of each Modified hole into the chain link's number, so gaps and odd orders end up stored. I am adding both operations to the class itself, because the key bookkeeping belongs there.

The descending shift in AddHole is the heart of both new operations, so I am pulling it out into one private helper rather than writing a second copy. The helper moves every key greater than an exclusive lower bound and no greater than an inclusive upper bound by a step of plus or minus one. It sorts descending when moving up and ascending when moving down, so each key lands in a slot that is already free. AddHole then becomes a call that shifts keys greater than orderNum up to int.MaxValue by +1, followed by the same Chains.Add(orderNum + 1, boreholl). That selects exactly the keys the old loop moved, because the old loop broke on the first key that was less than or equal to orderNum. For keys 1,2 and orderNum 1, key 2 still moves to 3 and the new hole still takes key 2.

I chose an exclusive lower bound on purpose. An inclusive form would need orderNum + 1 for AddHole, and that would wrap to int.MinValue for orderNum = int.MaxValue and shift every key. The old loop shifted none in that case. The upper bound is inclusive, which keeps the move-down case simple to express.

The move operation takes the hole and the key it should end up at. I am modelling it on moving an item within a list: the hole leaves its old key, and the holes between the old and new key shift by one toward the old key. When moving to a higher number, the keys in (old, new] shift down by one. Slot old has just been freed, and going lowest first keeps every target free. When moving to a lower number, the keys in (new − 1, old − 1] shift up by one, highest first, into the freed slot old. Either way the target key is vacated before the hole is added there.

Take keys {1,2,3} with holes A, B, C. Moving A to 3 removes key 1, shifts 2 and 3 down, and adds A at 3, giving B at 1, C at 2 and A at 3. Moving C to 1 removes key 3, shifts 2 to 3 and then 1 to 2, and adds C at 1, giving C, A, B.

I also considered expressing the move through the existing RemoveHole and AddHole. That has two problems. It leaves the gap at the old key, so moving A to the end of {1,2,3} would give {2,3,4}. It also takes a position counted after the removal, which is the same arithmetic callers get wrong now. The target-key form avoids both.

The move needs bounds. A number below 1 throws ArgumentOutOfRangeException, since positions start from 1 as the class comment says. A number past the last key is clamped to the largest key. Without that, moving A in {1,2,3} to 10 would give {1,2,10} and open a new gap. Chains.Keys.Max() is safe here because the hole has already been found, so the dictionary is not empty. If the hole is not in the chain, the move returns false, as RemoveHole does, and moving a hole to its own key returns true and changes nothing.

To find the hole's key I am adding a public lookup. It enumerates Chains and returns the first key whose value is == to the hole, or null. That is the same reference comparison and the same enumeration order that RemoveHole's Where/FirstOrDefault uses, so "first key found" means the same thing in both. I am leaving RemoveHole's body alone. It checks ContainsValue first, which goes through the default equality comparer and not ==, and switching it to the new lookup could change its result if Boreholl overrides Equals. A test pins {1,3} after a removal, so that behaviour stays exactly as it is.

Renumbering orders all entries so that live holes come first and Deleted ones last, keeping key order within each group. It then clears Chains and refills it with keys 1..n. Sorting on the boolean "is Deleted" puts false before true. Deleted holes probably still need to stay in Chains so the saving code can drop their links, so they are kept and only moved behind the live ones. The result is that ActualChains is numbered 1 to its count afterwards. For keys {1,2,3} with 2 marked Deleted, the result is 1 for the old key 1, 2 for the old key 3, and 3 for the deleted hole. For keys {1,3} after a RemoveHole, the result is {1,2}.

I refill the same dictionary instead of assigning a new one, so anything that already holds a reference to Chains sees the new keys.

The comments need to follow. The class summary gains a sentence about reordering and closing gaps, and Chains gets a short summary noting that keys run from 1 and can have gaps. The ActualChains comment stays true, because reading still does not renumber, but it now points to the renumbering. RemoveHole's comment keeps "not renumbered" and says where renumbering lives. The AddHole summary still describes its behaviour exactly. The comment about why the shift is descending moves into the helper, widened to cover both directions.

One thing still has to be checked outside this class. The saving code probably writes new numbers only for holes whose state is Modified. Any hole whose key changes through a move or a renumber may then not get its new number stored unless its state is updated elsewhere. AddHole already has the same property, so I am not changing how state is tracked here.

Tests should pin down several cases. AddHole(h, 0) on an empty chain still gives key 1, and inserting after 1 in {1,2} still gives {1,2,3} with the old second hole at 3. Moving in both directions on {1,2,3} gives the orders worked out above. A move past the end is clamped, a move below 1 throws, and moving a hole that is not in the chain returns false and leaves the keys alone. Renumbering {1,3} gives {1,2}. A chain with a Deleted hole in the middle leaves ActualChains keyed 1..count and the deleted hole last in Chains. RemoveHole keeps returning and leaving exactly what it does now.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A chain of boreholes keyed by position from 1: AddHole(hole, 0) puts a hole at key 1.
+    /// MoveHole reorders the chain and RenumberHoles closes the gaps that removals leave.
     /// </summary>
     public class Profile : IGeoEntity
     {
@@ -51,11 +52,15 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Position of each hole, from 1. Keys may have gaps after RemoveHole.
+        /// </summary>
         public Dictionary<int, Boreholl> Chains { get; set; }
 
         /// <summary>
         /// Builds a new dictionary on each read. Keys are not renumbered: if key 2 of {1,2,3} is
-        /// deleted, the result is {1,3}.
+        /// deleted, the result is {1,3}. RenumberHoles moves deleted holes behind the live ones and
+        /// closes such gaps.
         /// </summary>
         public Dictionary<int, Boreholl> ActualChains
         {
@@ -99,29 +104,13 @@
         /// </summary>
         public void AddHole(Boreholl boreholl, int orderNum)
         {
-            var chainNumbers = Chains.Keys.ToList();
-            // Descending order moves each key into a slot that is already free. Ascending order
-            // would Add onto an existing key and throw.
-            chainNumbers.Sort((x, y) => -(Comparer<int>.Default.Compare(x, y)));
-
-            foreach (var number in chainNumbers)
-            {
-                // The keys are sorted descending, so no later key needs shifting.
-                if (number <= orderNum)
-                {
-                    break;
-                }
-
-                var saveBoreholl = Chains[number];
-                Chains.Remove(number);
-                Chains.Add(number + 1, saveBoreholl);
-            }
-
+            ShiftKeys(orderNum, int.MaxValue, 1);
             Chains.Add(orderNum + 1, boreholl);
         }
 
         /// <summary>
-        /// The remaining keys are not renumbered. Returns false when the hole is not in the chain.
+        /// The remaining keys are not renumbered; RenumberHoles closes the gap. Returns false when
+        /// the hole is not in the chain.
         /// </summary>
         public bool RemoveHole(Boreholl boreholl)
         {
@@ -139,6 +128,113 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the hole to key newNumber. The holes between its old and new key shift by one
+        /// toward the old key: for keys 1,2,3, moving hole 1 to 3 gives hole 2 key 1, hole 3 key 2
+        /// and the moved hole key 3. A number past the last key moves the hole to the last key.
+        /// Returns false when the hole is not in the chain.
+        /// </summary>
+        public bool MoveHole(Boreholl boreholl, int newNumber)
+        {
+            if (newNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("newNumber", newNumber, "Hole numbers start from 1.");
+            }
+
+            var oldNumber = GetHoleNumber(boreholl);
+            if (oldNumber == null)
+            {
+                return false;
+            }
+
+            var lastNumber = Chains.Keys.Max();
+            if (newNumber > lastNumber)
+            {
+                newNumber = lastNumber;
+            }
+
+            if (newNumber == oldNumber.Value)
+            {
+                return true;
+            }
+
+            Chains.Remove(oldNumber.Value);
+
+            if (newNumber > oldNumber.Value)
+            {
+                ShiftKeys(oldNumber.Value, newNumber, -1);
+            }
+            else
+            {
+                ShiftKeys(newNumber - 1, oldNumber.Value - 1, 1);
+            }
+
+            Chains.Add(newNumber, boreholl);
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the chain from 1 without gaps, keeping the order of the keys. Deleted holes go
+        /// behind the live ones, so ActualChains is numbered from 1 to its count.
+        /// </summary>
+        public void RenumberHoles()
+        {
+            var ordered = Chains
+                .OrderBy(pair => pair.Value.BorehollState == DataRowState.Deleted)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+
+            // The same dictionary is refilled, so anything that holds Chains sees the new keys.
+            Chains.Clear();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                Chains.Add(i + 1, ordered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the hole, or null when it is not in the chain. If one hole sits under
+        /// two keys, the first key found is returned, as in RemoveHole.
+        /// </summary>
+        public int? GetHoleNumber(Boreholl boreholl)
+        {
+            foreach (var pair in Chains)
+            {
+                if (pair.Value == boreholl)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every key greater than after and not greater than upTo by step. Moving up starts
+        /// from the highest key and moving down from the lowest, so each key lands in a slot that
+        /// is already free; the caller frees the slot next to the range on the side of the move.
+        /// </summary>
+        private void ShiftKeys(int after, int upTo, int step)
+        {
+            var numbers = Chains.Keys.Where(number => number > after && number <= upTo).ToList();
+            if (step > 0)
+            {
+                numbers.Sort((x, y) => -(Comparer<int>.Default.Compare(x, y)));
+            }
+            else
+            {
+                numbers.Sort();
+            }
+
+            foreach (var number in numbers)
+            {
+                var saveBoreholl = Chains[number];
+                Chains.Remove(number);
+                Chains.Add(number + step, saveBoreholl);
+            }
+        }
+
         #endregion Holes
 
         public bool Deleted { get; set; }
